The top bar's gold and gems labels jump straight to the new number whenever a store change raises the UI update. After a purchase or reward the player barely notices that anything happened, or which way a total moved. The totals should count smoothly from the value on screen to the stored value over a short, tunable time, with a tint showing whether each one rose or fell. The first display when the bar starts must stay instant. A new change during a count must pick up from the number currently shown, and a deactivated bar must never be left with a half-counted figure.

Today UpdateTopbar reads the "Gold" and "Gems" keys from PlayerPrefs and writes them straight into Gold_text and Gems_Text. It runs once from Start and again every time ActionHandler.ref_UpdateUI fires while the component is enabled. There is no notion of a previous value. A purchase that takes gold from 100 to 80 turns the label from "100" into "80" in one frame, and nothing on screen draws attention to it. Showing the player that their currency moved is the top bar's whole job, so this is the gap I want to close.

The bar needs to remember what it is currently showing as well as what it should show. I will keep shownGold and shownGems next to targetGold and targetGems. UpdateTopbar will read the targets from PlayerPrefs, keeping the existing note that a missing key reads as 0. It will then start a coroutine that interpolates from the shown values to the targets. I considered parsing the current label text back into a number, but that ties the logic to whatever the label displays and breaks as soon as someone formats the numbers. A plain field is safer.

One coroutine drives both labels rather than one per label. ref_UpdateUI carries no information about which currency changed, so every update touches both anyway. A single Coroutine handle, countRoutine, also keeps restarting simple: stop the old one, start a new one from the current shown values. Because shownGold and shownGems are written every frame during the count, a second change halfway through continues from the number the player is looking at, not from the old start or the old target.

The count uses Time.unscaledDeltaTime. The store's purchase pop-up is what raises Constants.isDialougeScreen, and screens like that often freeze time. A count driven by scaled time could then sit stuck on a half-way number. Each frame computes t as elapsed over CountDuration, clamped to 0..1. Mathf.Lerp runs between the int endpoints as floats, and Mathf.RoundToInt turns the result back into an int. When the loop ends, ShowTotals writes the exact targets, so float rounding on large totals can never leave the final number off by one.

For the tint, the bar gets public GainColor and SpendColor fields, with defaults of Color.green and Color.red. A small Tint helper picks GainColor when the target is above the starting value, SpendColor when it is below, and the label's own colour when the value does not move. So if only gold changes, the gems label keeps its normal colour. To restore colours afterwards I need the labels' original colours, and those can only be read once the Text references are assigned. In the example scene setup the component is added with AddComponent and the fields are assigned afterwards. That means Awake and OnEnable run while Gold_text is still null, so the colours are captured in Start.

That ordering brings in a started flag. Before Start the colours are unknown. Until Start has run, UpdateTopbar writes the totals immediately, and ShowTotals leaves the colours alone. Start captures goldColor and gemsColor, calls UpdateTopbar while started is still false, and only then sets started. This keeps the first display instant. Otherwise the bar would count up from 0 every time a scene loads, which looks like a reward the player never got.

Two other situations must also write the totals at once. If the GameObject is inactive, StartCoroutine cannot run and Unity logs an error. isActiveAndEnabled covers that, and UpdateTopbar is public, so Game_Controller may well call it through ref_TopBarUI while the bar is hidden. The second case is CountDuration of 0 or less, which I treat as a switch that turns the animation off. It also avoids dividing by zero when computing t.

Deactivation during a count needs care. When the GameObject goes inactive, Unity kills its coroutines, and the labels would keep whatever intermediate number and tint they had. OnDisable already unsubscribes from ref_UpdateUI. It will now also stop countRoutine if one is running and call ShowTotals, which snaps both labels to their targets and restores the colours. I only do this when a count is running, which can only happen after Start. So the call can never reach the null labels of a component that was just added and not yet set up.

ShowTotals is the single place that settles the display. It copies the targets into the shown fields, writes both texts, and restores both colours once started is true. UpdateTopbar, OnDisable and the end of CountTopbar all route through it, so the three ways a count can end leave the same state behind. The coroutine clears countRoutine before calling ShowTotals, so a later UpdateTopbar does not try to stop a routine that has already finished.

Here is an example. Gold is 100 and gems 5 on screen, and a purchase stores Gold as 80. Today the label reads "80" on the next event and gems reads "5". With the new lines and the default CountDuration of 0.5, the gold label turns SpendColor. After 0.25 unscaled seconds, t is 0.5 and the label reads "90". By the end it reads "80" in its original colour. Gems lerps from 5 to 5, so it reads "5" throughout and keeps gemsColor. If a reward then sets Gold to 200 when the label shows 90, the next count starts from 90 and is tinted GainColor.

Callers see no change in names. Gold_text, Gems_Text, ExitButton and BackButton are assigned the same way as before, and UpdateTopbar keeps its public signature. The button handling and ChangeButton are untouched. The only new public surface is the three tuning fields, CountDuration, GainColor and SpendColor, which have defaults and need no setup. The header comment still says each event refreshes both labels, so it has to describe the count, the tint, and the cases where totals appear at once.

A test should pin down several cases. The first values appear without counting. A change while active passes through intermediate values and ends exactly on the stored total with the original colour. A change while inactive, or with CountDuration set to 0, writes the total immediately. Deactivating mid-count leaves the final total and untinted labels. A second change mid-count continues from the shown value and never jumps back to the old starting figure.

@@ -1,7 +1,10 @@
 /*
  * Shows the gold and gems totals and handles the top bar's buttons. While enabled it subscribes
  * UpdateTopbar to ActionHandler.ref_UpdateUI, so each store change that raises that event
- * refreshes both labels. Taps are ignored while Constants.isDialougeScreen is set. Otherwise they
+ * counts both labels over CountDuration seconds from the shown totals to the stored ones,
+ * tinting a label with GainColor or SpendColor while its total rises or falls. Totals appear at
+ * once in Start, while the bar is inactive, or when CountDuration is 0 or less. Deactivating the
+ * bar mid-count writes the final totals. Taps are ignored while Constants.isDialougeScreen is set. Otherwise they
  * play a sound, wait 0.1 s, and then either navigate through Game_Controller's screen manager or
  * forward Exit to the main menu. ChangeButton swaps which of Exit and Back is visible; MainMenuUI
  * calls it when it is hidden or shown again.
@@ -18,7 +21,21 @@
     public GameObject ExitButton;
 	public Text Gold_text;
 	public Text Gems_Text;
+	// Seconds the totals take to count to a new value; 0 or less writes them at once.
+	public float CountDuration = 0.5f;
+	// Tints for a label while its total counts up or down.
+	public Color GainColor = Color.green;
+	public Color SpendColor = Color.red;
     #endregion
+
+	int shownGold;
+	int shownGems;
+	int targetGold;
+	int targetGems;
+	Color goldColor;
+	Color gemsColor;
+	bool started;
+	Coroutine countRoutine;
 
 	void OnEnable()
 	{
@@ -30,19 +47,42 @@
 	void OnDisable()
 	{
 		ActionHandler.ref_UpdateUI -= UpdateTopbar;
+		// Deactivating the object kills a running count, so finish it here instead of leaving a
+		// half-counted number and a tinted label behind.
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+			ShowTotals ();
+		}
 	}
 
 	public void UpdateTopbar()
 	{
 		// A missing key reads as 0.
-		Gold_text.text = PlayerPrefs.GetInt ("Gold").ToString ();
-		Gems_Text.text = PlayerPrefs.GetInt ("Gems").ToString ();
+		targetGold = PlayerPrefs.GetInt ("Gold");
+		targetGems = PlayerPrefs.GetInt ("Gems");
+		// A new change restarts the count from whatever is on screen now.
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+		}
+		// A coroutine cannot run on an inactive object, and before Start the label colours are
+		// not yet known, so in those cases the totals are written at once.
+		if (!started || !isActiveAndEnabled || CountDuration <= 0f) {
+			ShowTotals ();
+			return;
+		}
+		countRoutine = StartCoroutine (CountTopbar (shownGold, shownGems));
 	}
 
     void Start ()
     {
         Singleton<Game_Controller>.Instance.ref_TopBarUI = this;
+		goldColor = Gold_text.color;
+		gemsColor = Gems_Text.color;
+		// started is still false here, so the first totals are written without counting.
 		UpdateTopbar ();
+		started = true;
     }
 
     #region UITaps
@@ -110,4 +150,47 @@
 
 
     }
+
+	IEnumerator CountTopbar (int fromGold, int fromGems)
+	{
+		Gold_text.color = Tint (fromGold, targetGold, goldColor);
+		Gems_Text.color = Tint (fromGems, targetGems, gemsColor);
+		float elapsed = 0f;
+		while (elapsed < CountDuration) {
+			// Unscaled so the count still finishes if time is frozen behind a pop-up.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / CountDuration);
+			shownGold = Mathf.RoundToInt (Mathf.Lerp (fromGold, targetGold, t));
+			shownGems = Mathf.RoundToInt (Mathf.Lerp (fromGems, targetGems, t));
+			Gold_text.text = shownGold.ToString ();
+			Gems_Text.text = shownGems.ToString ();
+			yield return null;
+		}
+		countRoutine = null;
+		ShowTotals ();
+	}
+
+	// Writes the stored totals exactly and, once Start has run, restores the labels' colours.
+	void ShowTotals ()
+	{
+		shownGold = targetGold;
+		shownGems = targetGems;
+		Gold_text.text = shownGold.ToString ();
+		Gems_Text.text = shownGems.ToString ();
+		if (started) {
+			Gold_text.color = goldColor;
+			Gems_Text.color = gemsColor;
+		}
+	}
+
+	Color Tint (int from, int to, Color normal)
+	{
+		if (to > from) {
+			return GainColor;
+		}
+		if (to < from) {
+			return SpendColor;
+		}
+		return normal;
+	}
 }
